Loading a saved GridManager reads startingTerrain through the shared generic enum type, while saving uses a type created for Constant.TERRAIN_TYPES itself. Reading should use the same type that saving uses, so the value loaded back is the one that was saved.

When it saves, WriteComponent stores startingTerrain with the ES3 type that ES3Internal.ES3TypeMgr.GetOrCreateES3Type returns for typeof(Constant.TERRAIN_TYPES). When it loads, ReadComponent reads the same property with ES3Type_enum.Instance. The comment above the write line already admits the mismatch. ES3Type_enum.Instance is a single static that every enum shares, so it cannot stand for Constant.TERRAIN_TYPES in particular. It is probably whichever enum type was constructed last, or null if none has been built yet. In the first case the stored value is decoded with another enum's settings. In the second the read has no type at all. Either way the read side does not match what the write side produced.

The fix is for the read to fetch its type exactly as the write does: GetOrCreateES3Type(typeof(Constant.TERRAIN_TYPES), true). That call is already in the file in that form, so it brings in no new dependency. It also gives the same ES3Type object on both sides, since the manager probably caches one type per System.Type. The other option is to write through ES3Type_enum.Instance as well. That would make the two sides agree, but both would then rest on the same shared and order-dependent static. It would also change what gets written, and existing save files may depend on that.

The stored form does not change. Only the reader now decodes startingTerrain with the type the writer used, so existing saves keep loading. The only outcome that changes is a read that would have gone wrong before. The other seven properties, and the Skip for unknown names, are not affected. The write-side comment must be reworded, because it would otherwise still describe a mismatch that no longer exists.

Here is an example. A GridManager saved with a startingTerrain member whose numeric value is 2 now loads back with that same member. Under the present read, the result depends on whatever ES3Type_enum.Instance happens to hold at load time. A test should save and then load a GridManager after some other enum type has been created first, and check that startingTerrain round-trips unchanged.

@@ -32,8 +32,8 @@
 			writer.WriteProperty("brandNew", instance.brandNew, ES3Type_bool.Instance);
 			writer.WritePropertyByRef("terrainLibrary", instance.terrainLibrary);
 			writer.WritePropertyByRef("buildingLibrary", instance.buildingLibrary);
-			// The enum's ES3 type is looked up or created here, while reading uses the generic
-			// ES3Type_enum instead.
+			// The enum's ES3 type is looked up or created for Constant.TERRAIN_TYPES itself, and
+			// reading uses the same lookup so both sides agree on the stored form.
 			writer.WriteProperty("startingTerrain", instance.startingTerrain, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(Constant.TERRAIN_TYPES), true));
 			writer.WriteProperty("gridSpaceX", instance.gridSpaceX, ES3Type_float.Instance);
 			writer.WriteProperty("gridSpaceY", instance.gridSpaceY, ES3Type_float.Instance);
@@ -63,7 +63,9 @@
 						instance.buildingLibrary = reader.Read<BuildingLibrary>();
 						break;
 					case "startingTerrain":
-						instance.startingTerrain = reader.Read<Constant.TERRAIN_TYPES>(ES3Type_enum.Instance);
+						// Uses the ES3 type made for this enum, as writing does, rather than the
+						// shared ES3Type_enum.Instance, which need not belong to this enum.
+						instance.startingTerrain = reader.Read<Constant.TERRAIN_TYPES>(ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(Constant.TERRAIN_TYPES), true));
 						break;
 					case "gridSpaceX":
 						instance.gridSpaceX = reader.Read<System.Single>(ES3Type_float.Instance);
